Loading an equipment preset can do things the player never asked for. A slot that was never saved still offers the load button, and pressing it goes ahead as if there were a preset there. Preset entries whose item has since left the inventory are sent to the server as they stand.

Loading should only be possible from a slot that holds a preset. An entry whose item is gone should leave that position as the hero wears it now. When the popup opens for loading on an unsaved slot, it should move to the first saved one. Saving stays as it is.

The popup does two jobs with one set of slots, and the load side trusts the stored slot too much. SetButtons shows ButtonLoad whenever IsSaveMode is false, without asking whether the selected slot holds anything. OnClickLoad then reads the slot's index list, looks for items worn by a different hero, and either asks first or goes straight to ConfirmLoad. Nowhere on that path is a slot that was never saved told apart from one that was.

The cause is that GetSavedPresetItemIndexList smooths the difference away. When the stored string is null or empty it takes its own branch and fills the list position by position from Weapon to Accessory, probably with zeros. That is handy for drawing blank icons, but both load methods step over an entry of 0 with continue, so it stays in the list as it is. An unsaved slot therefore becomes a request to wear nothing, and the hero is probably stripped by one press.

The second gap is in ConfirmLoad. It swaps an entry for the hero's own item only when the inventory finds the item and it is worn by another hero. If Find returns null, the entry keeps its old index. Presets are plain strings and outlive the items they name, so an item that is sold or used up probably leaves such an index behind. What the server does with an unknown index still has to be checked, but the client already knows that the item is not there and should not ask for it.

A concrete case shows the difference. Say the slot holds 12_0_34_0_7, the hero wears 3, 5, 9, 0 and 7, item 12 is no longer in the inventory, and item 34 is on another hero. Today the player is asked about 34, and after OK the list is 12, 0, 9, 0, 7, still carrying the index of an item that does not exist. With the new rule the question is the same, but the list is 3, 0, 9, 0, 7. The second position is emptied in both cases, because the preset really says 0 there.

That last point matters for how I tell empty slots apart. I could call a slot empty when every entry is 0, but a player may save a hero who wears nothing, and the stored text is then a row of zeros joined by underscores. That is a deliberate preset and should stay loadable. So the test is on the stored string itself, through a small HasSavedPreset that uses the same null-or-empty check OnClickSave already makes before it decides whether to ask about overwriting.

HasSavedPreset takes a slot, because I need it for slots other than the selected one. GetSavedPresetItemString therefore takes the slot as a parameter too, and its two existing callers follow: the list reader passes SelectedSlot, and OnClickSave asks HasSavedPreset. The key is still preset_ plus hero type plus slot, so presets already stored are found as before. The save decision is the same check on the same string.

The load button's visibility depends on the slot as well as the mode, so SetButtons is the wrong home for it. SetButtons belongs to opening the popup, while ChangeSlot only calls RefreshPreset. I move the ButtonLoad line into RefreshPreset, which runs in both cases, and show the button only when the popup is not in save mode and the selected slot holds a preset. ButtonSave depends on the mode alone and stays where it is.

Hiding the button creates a small annoyance of its own. SelectedSlot survives between openings, and the storage key includes the hero type, so a slot that is filled for one type may be unsaved for the next hero the player looks at. The popup would then open with no load button although another slot has a preset. SelectSlotToLoad covers this: in load mode, if the remembered slot is unsaved, it takes the first saved slot in PresetButtons order. If SelectedSlot is 3 and only indices 1 and 2 are saved, the popup opens on 1 where today it opens on 3.

If the remembered slot is saved, it stays, so the usual reopening behaviour does not change. If no slot is saved, the selection also stays and the load button is simply absent, which is the honest state. Save mode never moves the selection, since an unsaved slot is a perfectly good target there. The call has to sit after SetHeroType, because the key needs the hero type, and before RefreshPreset, so that the highlight and the icons follow the chosen slot. The comments on OnInit and SelectedSlot have to say so.

For the load itself I prefer one method that builds the final list over patching a null case into ConfirmLoad. OnClickLoad and ConfirmLoad each carry the same loop today, with the same worn-by-another condition, and each looks up a hero inside it that OnClickLoad never uses. BuildLoadItemIndexList does the walk once and reports through an out parameter whether another hero wears any of the items. The question put to the player and the list that is sent then rest on the same rule.

ConfirmLoad builds the list again instead of receiving it from OnClickLoad. It is handed to the popup as a callback without arguments, and the inventory could in principle change while the question is open, so a fresh reading is the safer one. It has no use for the out value, which is a small price. The walk covers only a handful of entries, so doing it twice costs nothing worth saving.

I keep the confirmation tied to items on other heroes. Message 10131 is already used for exactly that case, and I have no text that speaks of missing items, so showing it for them would probably mislead. A missing item therefore just leaves its position alone. OnClickLoad also returns early for an unsaved slot. With the button hidden that should not be reached by a normal press, but the method is public, and the cost of getting it wrong is a hero without gear.

Replacing a missing entry reads the hero's ItemIndexList at the same position, which is what the existing replacement for items worn elsewhere already does. It rests on the same assumption, that a preset and the hero's list line up position by position. If the hero's position is itself empty, the replacement is 0 and the position stays empty. HeroInfoPopupBaseInfoUI opens this popup through ShowPopup, and nothing it can call changes its name or parameters.

A test should pin down the mixed list above, including the 0 that still empties its position, and that an item worn by the selected hero is kept without a question. It should check that an unsaved slot shows no load button and that OnClickLoad on it neither asks nor goes on to ConfirmLoad, while a slot saved as all zeros still loads. For opening, it should cover a saved remembered slot, an unsaved one with a saved slot elsewhere, and no saved slot at all. Save mode should keep the remembered slot in each of these, and should still ask only when the slot is already filled.

@@ -48,8 +48,8 @@
     GameObject ButtonLoad;
 
     /// <summary>
-    /// Preset slot index from 0 to 4, in PresetButtons order; OnInit does not reset it, so the
-    /// popup reopens on the last chosen slot.
+    /// Preset slot index from 0 to 4, in PresetButtons order; the popup reopens on the last chosen
+    /// slot, unless it opens for loading and that slot is unsaved (see SelectSlotToLoad).
     /// </summary>
     int SelectedSlot = 0;
     int SelectedHeroIndex = 0;
@@ -82,14 +82,16 @@
     }
 
     /// <summary>
-    /// SetHeroType must run before SetButtons and RefreshPreset, which read SelectedHeroTypes, and
-    /// the caller must already have set IsSaveMode for the labels, arrow and buttons.
+    /// SetHeroType must run before SelectSlotToLoad, SetButtons and RefreshPreset, which read
+    /// SelectedHeroTypes, and SelectSlotToLoad before RefreshPreset, which shows the selected slot.
+    /// The caller must already have set IsSaveMode for the slot, labels, arrow and buttons.
     /// </summary>
     void OnInit(int heroIndex)
     {
         Show();
 
         SetHeroType(heroIndex);
+        SelectSlotToLoad();
         SetLables();
         SetArrow();
         SetButtons();
@@ -120,7 +122,6 @@
     void SetButtons()
     {
         ButtonSave.SetActive(IsSaveMode);
-        ButtonLoad.SetActive(!IsSaveMode);
 
         for (int i = 0; i < PresetButtons.Length; ++i)
         {
@@ -203,6 +204,10 @@
             CreateDisabledSlots();
         }
 
+        // The load button depends on the selected slot as well as the mode, so it is updated here
+        // and not in SetButtons, which does not run when the slot changes.
+        ButtonLoad.SetActive(!IsSaveMode && HasSavedPreset(SelectedSlot));
+
         // Each saved index, including 0, is passed to the matching preset icon together with the
         // hero index.
         List<int> presetIndexList = GetSavedPresetItemIndexList();
@@ -239,7 +244,7 @@
     {
         List<int> returnList = new List<int>();
 
-        string str = GetSavedPresetItemString();
+        string str = GetSavedPresetItemString(SelectedSlot);
         if (string.IsNullOrEmpty(str))
         {
             for (int i = (int)ItemSlot.Weapon; i <= (int)ItemSlot.Accessory; ++i)
@@ -267,11 +272,41 @@
         return returnList;
     }
 
-    string GetSavedPresetItemString()
+    string GetSavedPresetItemString(int slot)
     {
         // The key combines hero type and slot in the same format SavePresetItemIndexList writes,
         // so the third button reads "preset_<type>_2".
-        return GamePlayer.Instance.GetClientStringData(string.Format("preset_{0}_{1}", SelectedHeroTypes, SelectedSlot));
+        return GamePlayer.Instance.GetClientStringData(string.Format("preset_{0}_{1}", SelectedHeroTypes, slot));
+    }
+
+    /// <summary>
+    /// True once the slot has been saved for the current hero type. A preset saved from a hero
+    /// wearing nothing, e.g. "0_0_0_0_0", counts as saved.
+    /// </summary>
+    bool HasSavedPreset(int slot)
+    {
+        return !string.IsNullOrEmpty(GetSavedPresetItemString(slot));
+    }
+
+    /// <summary>
+    /// In load mode, moves from an unsaved slot to the first saved one. The selection stays as it
+    /// is in save mode, when the slot is already saved, or when no slot is saved at all.
+    /// </summary>
+    void SelectSlotToLoad()
+    {
+        if (IsSaveMode || HasSavedPreset(SelectedSlot))
+        {
+            return;
+        }
+
+        for (int i = 0; i < PresetButtons.Length; ++i)
+        {
+            if (HasSavedPreset(i))
+            {
+                SelectedSlot = i;
+                return;
+            }
+        }
     }
 
     void SavePresetItemIndexList()
@@ -322,67 +357,71 @@
     }
 
     /// <summary>
-    /// Checks whether any preset item is worn by a different hero. The first such item opens an
-    /// OK/Cancel popup whose OK runs ConfirmLoad; if there is none, ConfirmLoad runs at once. Empty
-    /// entries and items missing from the inventory are skipped.
+    /// Does nothing for an unsaved slot. If any preset item is worn by a different hero, an
+    /// OK/Cancel popup opens whose OK runs ConfirmLoad; if there is none, ConfirmLoad runs at once.
     /// </summary>
     public void OnClickLoad()
     {
-        var list = GetSavedPresetItemIndexList();
-        for (int i = 0; i < list.Count; ++i)
-        {
-            int index = list[i];
-
-            if (index == 0)
+        if (!HasSavedPreset(SelectedSlot))
+        {
+            return;
+        }
+
+        bool hasItemOnOtherHero;
+        BuildLoadItemIndexList(out hasItemOnOtherHero);
+
+        if (hasItemOnOtherHero)
+        {
+            SceneManager.Instance.ShowOkCancelPopup(10131,
+                    new EventDelegate(ConfirmLoad),
+                    null);
+            return;
+        }
+
+        ConfirmLoad();
+    }
+
+    /// <summary>
+    /// Builds the equip list that loading the selected preset gives the hero. An entry whose item
+    /// is worn by another hero or is no longer in the inventory is replaced with what the selected
+    /// hero has in that position. All other entries are kept, including 0, which empties it.
+    /// </summary>
+    List<int> BuildLoadItemIndexList(out bool hasItemOnOtherHero)
+    {
+        hasItemOnOtherHero = false;
+
+        PlayerHero playerHero = GamePlayer.Instance.HeroesComponent.FindPlayerHero(SelectedHeroIndex);
+        List<int> loadList = GetSavedPresetItemIndexList();
+        for (int i = 0; i < loadList.Count; ++i)
+        {
+            if (loadList[i] == 0)
             {
                 continue;
             }
 
-            var hero = GamePlayer.Instance.HeroesComponent.FindPlayerHero(SelectedHeroIndex);
-            var item = GamePlayer.Instance.InvenEquipComponent.Find(index);
-            if (item != null)
-            {
-                if (item.EquipedHeroIndex != 0 && item.EquipedHeroIndex != SelectedHeroIndex)
-                {
-                    SceneManager.Instance.ShowOkCancelPopup(10131,
-                            new EventDelegate(ConfirmLoad),
-                            null);
-                    return;
-                }
-            }
-        }
-
-        ConfirmLoad();
-    }
-
-    /// <summary>
-    /// Builds the list sent to the server. An entry whose item is worn by another hero is replaced
-    /// with what the selected hero has in that position, so that item stays where it is. All other
-    /// entries, including 0 and items not found, are sent unchanged.
+            PlayerEquipItem equipItem = GamePlayer.Instance.InvenEquipComponent.Find(loadList[i]);
+            if (equipItem == null)
+            {
+                loadList[i] = playerHero.ItemIndexList[i];
+            }
+            else if (equipItem.EquipedHeroIndex != 0 && equipItem.EquipedHeroIndex != SelectedHeroIndex)
+            {
+                hasItemOnOtherHero = true;
+                loadList[i] = playerHero.ItemIndexList[i];
+            }
+        }
+
+        return loadList;
+    }
+
+    /// <summary>
+    /// Sends the list to the server. It is built again here because the inventory may have changed
+    /// while the OK/Cancel popup was open.
     /// </summary>
     void ConfirmLoad()
     {
-        var list = GetSavedPresetItemIndexList();
-        for (int i = 0; i < list.Count; ++i)
-        {
-            int index = list[i];
-
-            if (index == 0)
-            {
-                continue;
-            }
-
-            var hero = GamePlayer.Instance.HeroesComponent.FindPlayerHero(SelectedHeroIndex);
-            var item = GamePlayer.Instance.InvenEquipComponent.Find(index);
-            if (item != null)
-            {
-                if (item.EquipedHeroIndex != 0 && item.EquipedHeroIndex != SelectedHeroIndex)
-                {
-                    list[i] = hero.ItemIndexList[i];
-                            continue;
-                }
-            }
-        }
+        bool hasItemOnOtherHero;
+        List<int> list = BuildLoadItemIndexList(out hasItemOnOtherHero);
 
         // The popup hides right after sending the request and showing network loading; it does not
         // wait for a reply.
@@ -399,9 +438,7 @@
     /// </summary>
     public void OnClickSave()
     {
-        string preset = GetSavedPresetItemString();
-
-        if (string.IsNullOrEmpty(preset))
+        if (!HasSavedPreset(SelectedSlot))
         {
             ConfirmSave();
         }
